On Android, if sending the store referrer fails on the first-install path, the failure disappears without a trace, so install attribution can be lost and nobody knows. Such failures should surface as unhandled promise errors, as they already do on the regular referrer path.

Both Android paths wait for App.readyPromise before they run ReceiveStoreReferrer, but they end that inner chain differently. HandleAndroidReferrer closes it with Done, so an exception from the action is reported as an unhandled promise error. The experimental path calls Then on App.readyPromise and drops the promise it gets back. The outer chain does end in Done, but that does not help: the inner promise is never returned to it, so the outer one resolves whatever happens inside.

Take the referrer "utm_source=ads" with firstInstall true, and suppose Run throws. Today the exception rejects the promise returned by Then, nothing observes that promise, and the referrer is lost silently. With the inner chain terminated, the same exception goes to the promise library's unhandled exception event. If Run succeeds, the action is still built with the same three arguments and runs once the app is ready, so nothing differs. A rejection of App.readyPromise itself also becomes reported on this path, which matches what the regular path does already.

Appending Done at the one spot would be enough to cure the symptom, but the two paths would still each spell out the same wait, and forgetting its ending is precisely the mistake here. I prefer one small private method, RunWhenAppReady, that owns both the wait and the Done, with both paths going through it. Returning the inner promise to the outer chain would also work, but the callback has branches that return nothing, so it would need an already resolved promise for each of them. The regular path keeps its empty-string check inside the deferred callback, so its behaviour does not move.

A test should make the action throw on the experimental path and assert that the unhandled exception event fires once, both when the app is already ready and when it becomes ready later. It should also check that a normal referrer is still sent once with firstInstall passed through. Whether anything listens to that event in the running app probably depends on the startup code, and that still has to be checked.

@@ -71,16 +71,22 @@
 	{
 		SealGooglePlayReferrer.GetReferrer(App.promiseTimer).Then(referrerString =>
 		{
-			// The action is deferred until App.readyPromise resolves, so it runs only after the
-			// app is ready, even if the referrer arrives earlier.
-			App.readyPromise.Then(delegate
+			RunWhenAppReady(() =>
 			{
 				if (!string.IsNullOrEmpty(referrerString))
 				{
 					new drataVio.core.actions.ReceiveStoreReferrer(referrerString).Run();
 				}
-			}).Done();
+			});
 		}).Done();
+	}
+
+	// The action is deferred until App.readyPromise resolves, so it runs only after the app is
+	// ready, even if the referrer arrives earlier. Done() ends the chain here because callers do
+	// not get the promise back; without it an exception from the action would be lost.
+	private static void RunWhenAppReady(System.Action action)
+	{
+		App.readyPromise.Then(action).Done();
 	}
 
 	private static void HandleExperimentalAndroidReferrer(bool firstInstall)
@@ -103,7 +109,7 @@
 				}
 				else if (!string.IsNullOrEmpty(referrerString))
 				{
-					App.readyPromise.Then(() =>
+					RunWhenAppReady(() =>
 					{
 						// This overload also passes firstInstall and a fixed true, which the
 						// HandleReferrer path does not pass.
